A setting persisted under a name that the config file lacks drops out of the list of all names after a restart, although it still counts as present. Code that walks the list to show or reset settings therefore misses it, and it lives on unnoticed.

Persisted names should stay in that list across restarts, after the names it gives today. Callers should also be able to ask whether one setting is overridden, get the names of all overridden settings, and return everything to the file values in one call. The choice of preferred config file is not an override and stays.

Overrides live in two places: the `sOverrides` dictionary, which lasts for the run, and PlayerPrefs under the `config.` prefix, which lasts across runs. `HasKey` asks both and then the file. `GetAllValueNames` starts from the file's names and adds only the names in `sOverrides`, so the two disagree as soon as a persisted override is no longer mirrored in memory.

During the run that persists a value nobody notices, because `SetString` always fills `sOverrides` before it looks at `persist`. After a restart that dictionary is empty, and the only trace of the value is its PlayerPrefs entry. If the file happens to have the name too, the list still carries it. If not, the name is gone from the list while its value stays in force.

Take a file with `server` and `env`, and a call `SetString("debug_panel", "true", true)`. In the same run the list is `server`, `env`, `debug_panel`. After a restart the present lines give only `server` and `env`, yet `HasKey("debug_panel")` is still true. With the new lines the list after the restart is again `server`, `env`, `debug_panel`.

This matters because the console commands and the sign-in panel both go through `GetAllValueNames`, and the commands also call `Reset`. The comment on the method even invites resetting while going through the list. A sweep of that kind cannot reach `debug_panel` today, and someone who has forgotten the name has no way to find it through this class.

PlayerPrefs offers no way to list its keys, so the names have to be written down somewhere. I keep them in one more PlayerPrefs entry, `config_persisted_names`, one name per line. It sits beside `config_file` and has an underscore where the persisted prefix has a dot, so no setting name can collide with it. The existing entries keep their keys and contents, so values that are already saved go on working.

The alternative is to load the persisted names once into a static list. I prefer to read the entry each time. Listing, persisting and resetting are rare operations, and a cached list would go stale if anything else cleared PlayerPrefs. Reading afresh also lets me drop any recorded name whose value has disappeared, so the record can never claim an override that `HasKey` would deny.

That filter makes the order of steps important. In `SetString` the value is written first and the names are read afterwards, so a name whose value was lost and is now persisted again is recognised as recorded. In `Reset` it has to be the other way round: the names are read and the record rewritten before the value is deleted, otherwise the filter would already hide the name and `Remove` would find nothing to take out, leaving a stale line behind.

For the question of whether a setting is overridden, the first two conditions of `HasKey` are exactly the answer, so I move them into `IsOverridden` and let `HasKey` use it. The order of the checks stays the same, and so does the result. A persisted override whose text equals the file value still counts as overridden, which is right, because it would keep hiding a later change in the file.

The list of overridden names is the full list filtered by `IsOverridden`, not simply the run-time names plus the recorded ones. This covers values that were persisted before any record existed: if the file has the name, the PlayerPrefs check finds the override anyway. The login code passes a `save_redirect` setting as the persist argument for `server`, so such values probably exist on devices. An old persisted value whose name is in neither the file nor the record stays out of the list until it is persisted again, and I accept that, since its name cannot be recovered from PlayerPrefs.

`ResetAll` calls `Reset` for each overridden name and saves once at the end. Continue the example after the restart with `SetString("server", "test", false)`: the overridden names are `server` and `debug_panel`. One call leaves that list empty, `HasKey("debug_panel")` becomes false, and `server` is back to what the file says. Today a caller has to know the name `debug_panel`. The preferred file is stored under `kPreferredFileKey`, outside the prefix, so it is untouched. `Reset` itself still does not save, as now, so the deleted value and the shortened record reach the disk together.

Existing callers of `GetAllValueNames` get the same names in the same order as before, with any persisted names that were missing placed at the end. It still returns a new list, so resetting inside a loop over it remains safe; the overridden names come as a new list too, which `ResetAll` relies on. The panel that loops over the names will now see persisted ones as well, which is the intent, though it is worth checking that it does not assume every name comes from the file.

One odd case is a name that contains a line break. Names from the file probably never do, since the file is read line by line, but a caller could pass one. It would be split when the record is read, its pieces would normally fail the check for a value, and the name would stay unlisted after a restart just as it does now. I see no reason to invent escaping for that. When the last recorded name goes, the entry itself is deleted, so a full reset leaves nothing extra in PlayerPrefs.

A test should persist a name missing from the file, clear the run-time dictionary to imitate a restart, and check that the name is listed once and last. It should also check that persisting the same name twice records it once, that `Reset` removes both value and record, that a file name with a persisted value but no record still appears as overridden, and that `ResetAll` empties the overridden names while the `config_file` entry survives.

@@ -4,14 +4,15 @@
 /// <summary>
 /// The client's settings, read from "name=value" lines of a Resources text asset (config-defaults
 /// unless another file was made the preferred one). SetString overrides a value for this run, or
-/// across runs when persisted in PlayerPrefs; Reset drops the override. Reading an unknown name
-/// throws KeyNotFoundException.
+/// across runs when persisted in PlayerPrefs; Reset drops the override, ResetAll drops them all.
+/// Reading an unknown name throws KeyNotFoundException.
 /// </summary>
 public static class Config
 {
 	private const string kDefaultFile = "config-defaults";
 	private const string kPreferredFileKey = "config_file";
 	private const string kPersistedPrefix = "config.";
+	private const string kPersistedNamesKey = "config_persisted_names";
 
 	private static Dictionary<string, string> sFileValues;
 	private static readonly Dictionary<string, string> sOverrides = new Dictionary<string, string>();
@@ -81,7 +82,15 @@
 
 	public static bool HasKey(string name)
 	{
-		return sOverrides.ContainsKey(name) || PlayerPrefs.HasKey(kPersistedPrefix + name) || FileValues.ContainsKey(name);
+		return IsOverridden(name) || FileValues.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Whether a run-time or a persisted override is in force, even one equal to the file value.
+	/// </summary>
+	public static bool IsOverridden(string name)
+	{
+		return sOverrides.ContainsKey(name) || PlayerPrefs.HasKey(kPersistedPrefix + name);
 	}
 
 	public static void SetString(string name, string value)
@@ -98,6 +107,12 @@
 		if (persist)
 		{
 			PlayerPrefs.SetString(kPersistedPrefix + name, value);
+			List<string> names = ReadPersistedNames();
+			if (!names.Contains(name))
+			{
+				names.Add(name);
+				WritePersistedNames(names);
+			}
 			PlayerPrefs.Save();
 		}
 	}
@@ -113,22 +128,93 @@
 	public static void Reset(string name)
 	{
 		sOverrides.Remove(name);
+		// Read before the value goes: names without a value are left out.
+		List<string> names = ReadPersistedNames();
+		if (names.Remove(name))
+		{
+			WritePersistedNames(names);
+		}
 		PlayerPrefs.DeleteKey(kPersistedPrefix + name);
 	}
 
 	/// <summary>
+	/// Resets every overridden name. The preferred config file is kept.
+	/// </summary>
+	public static void ResetAll()
+	{
+		foreach (string name in GetOverriddenNames())
+		{
+			Reset(name);
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// The names in the file, then those that only an override has, run-time before persisted.
 	/// A new list each call, so callers may Reset while going through it.
 	/// </summary>
 	public static IEnumerable<string> GetAllValueNames()
 	{
 		List<string> names = new List<string>(FileValues.Keys);
-		foreach (string name in sOverrides.Keys)
+		AddMissing(names, sOverrides.Keys);
+		AddMissing(names, ReadPersistedNames());
+		return names;
+	}
+
+	/// <summary>
+	/// The names whose value does not come from the file. Also a new list each call.
+	/// </summary>
+	public static IEnumerable<string> GetOverriddenNames()
+	{
+		List<string> names = new List<string>();
+		foreach (string name in GetAllValueNames())
+		{
+			if (IsOverridden(name))
+			{
+				names.Add(name);
+			}
+		}
+		return names;
+	}
+
+	private static void AddMissing(List<string> names, IEnumerable<string> candidates)
+	{
+		foreach (string name in candidates)
 		{
 			if (!names.Contains(name))
 			{
 				names.Add(name);
 			}
 		}
+	}
+
+	/// <summary>
+	/// PlayerPrefs cannot list its keys, so the persisted names are kept in an entry of their own,
+	/// one per line. Names whose value is gone are left out.
+	/// </summary>
+	private static List<string> ReadPersistedNames()
+	{
+		List<string> names = new List<string>();
+		if (PlayerPrefs.HasKey(kPersistedNamesKey))
+		{
+			foreach (string name in PlayerPrefs.GetString(kPersistedNamesKey).Split('\n'))
+			{
+				if (PlayerPrefs.HasKey(kPersistedPrefix + name))
+				{
+					names.Add(name);
+				}
+			}
+		}
 		return names;
 	}
+
+	private static void WritePersistedNames(List<string> names)
+	{
+		if (names.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(kPersistedNamesKey);
+			return;
+		}
+		PlayerPrefs.SetString(kPersistedNamesKey, string.Join("\n", names.ToArray()));
+	}
 }
